The typed commands mix up two kinds of failure. When a tapped button, dialog or input field sets off game code that throws an argument exception, only its bare message is printed, as if the line were mistyped, and nothing is logged. The reverse also happens: a bad number, an unreadable argument, an empty array slot, a negative index or a field that is no input field is logged as a game exception. Game failures should always be logged. Mistakes in a line, including an incomplete path or an unassigned button, should get a short answer saying what is wrong. Where several methods take that many arguments, a click should use one that accepts the typed words.

The command runner tells failures apart by exception type alone. An ArgumentException has its message printed, and the last handler logs whatever remains. The comment in that last handler promises that a tapped button's listener that throws is logged, as Unity logs it. That promise holds only for some exception types, because the runner cannot see who threw.

The click path shows the hole. It calls button.onClick.Invoke() directly inside the command, so an exception from a listener travels up unwrapped. ArgumentException is the base of ArgumentNullException and ArgumentOutOfRangeException, and the latter is what a List throws for a bad index, a very ordinary fault in game code. Such a failure reaches the printing handler and leaves one line of text with no type and no stack. A listener that throws TargetException would likewise land in the handler meant for missing objects.

The same hole exists wherever a command hands control to the game: onEndEdit after typing, a dialog button, a delivered push, the pause message, and the first step of a coroutine that a clicked method returns. Assigning the text of an input field belongs there too, since it can raise change listeners before onEndEdit runs.

The opposite confusion comes from the host's own parsing. With "wait abc", float.Parse throws FormatException, which is not an ArgumentException, so it is logged like a game fault. Convert has the same trouble with System.Convert.ChangeType, which can throw FormatException, OverflowException or InvalidCastException. Anyone reading the log then looks for a bug in the game when the fault is in the typed line.

I considered a special exception class for command mistakes, with every other type logged. It would need every present source of a printed message to be converted, including the ones that come from the library, such as Enum.Parse on an unknown name or a type lookup that rejects a malformed name. Any I missed would turn from an answer into a logged exception. Get is also public, so changing what it throws is better avoided where possible.

Putting the boundary at the calls into the game is safer. RunGameCode takes the action, runs it, and logs whatever comes out, so none of it can reach the handlers for typed mistakes. ArgumentException then keeps the meaning the host already gives it. The helper logs the inner exception when it meets a TargetInvocationException, because the wrapper only says that a reflective call failed, and the useful fault is inside.

The method.Invoke call in Click can stay outside the helper. Reflection already wraps what the invoked method throws, so it cannot pass for an ArgumentException of the host. StartCoroutine is a plain call, though, and if the engine lets the first step's exception escape, it would arrive bare, so that one goes through RunGameCode.

Take a button whose listener reads element 5 of a three-element list. Today the click prints only the out-of-range message. With the boundary in place, the same click passes the ArgumentOutOfRangeException to Debug.LogException and the command returns normally. A button that is inactive, disabled or not interactable still answers that it cannot be tapped, since that check comes before the invocation.

Take a method with one int parameter clicked with the word abc. Today ChangeType throws FormatException, and that gets logged. Afterwards Convert turns it into an ArgumentException reading "cannot read abc as Int32", which is printed. For waiting, TryParse with the Float and AllowThousands styles accepts the same spellings that float.Parse accepts by default, so "wait 0.5" still waits half a second, while "wait abc" answers "not a number of seconds: abc".

Choosing a method by argument count alone makes this worse. If one overload takes an int and another a string, abc fails whenever the int version happens to come first, although the other would accept it. Trying each candidate in order and taking the first that can read the words fixes that. If the first candidate already fits, it is still the one chosen, so clicks that work today call the same method. If none fits, falling back to the first gives a sensible conversion message, and the on-screen check still runs before it.

Null values need words too. Target calls GetType on whatever Get returns, so an empty slot in an array of stations causes a NullReferenceException that looks like the game's. It should answer with the path and "= null". An unassigned Button field currently falls through the pattern test and ends in a message about a missing method, which sends the reader the wrong way. The field's declared type is enough to recognise that case and give the same "= null" answer.

Paths and indexes have smaller gaps. A click on a class name without a dot makes the later Substring call fail with a message about a negative length, which says nothing about the path. Checking for at least two non-empty names up front gives a useful answer, and it also covers a trailing or doubled dot. In Get the index is compared only with list.Count, so -1 goes straight to the collection, and an array answers with IndexOutOfRangeException, which is logged. Requiring a non-negative index sends it to the existing "has no element" message.

For typing, the cast to InputField fails with InvalidCastException on another kind of field, and a null one fails on the next line. One pattern test covers both with "no input field in" and the path. I do not add an on-screen check here, because that would change which typed lines work, which is a separate matter. Waiting also stays outside RunGameCode: the frame loop probably logs script exceptions itself, and that still has to be checked. The program starts the game and feeds it lines through Run, and tests use Configure, Wait and FrameTime, none of which change signature.

Tests should pin both directions. A listener that throws ArgumentOutOfRangeException must be logged and must not merely have its message printed, and the same goes for an onEndEdit listener. On the other side, "wait abc", an unreadable int, a null array element, index -1, a path without a member and an unassigned button must each print an answer and log nothing. One case with an int and a string overload should show that abc reaches the string version and 3 still reaches whichever came first.

@@ -119,6 +119,7 @@
 		}
 		catch (ArgumentException e)
 		{
+			// A mistake in the typed line; what the game's own code throws never comes here (RunGameCode).
 			Console.WriteLine(e.Message);
 		}
 		catch (TargetException)
@@ -131,7 +132,7 @@
 		}
 		catch (Exception e)
 		{
-			// A tapped button's listener that throws is logged, as Unity logs it, and the game goes on.
+			// Anything else that fails is logged, as Unity logs it, and the game goes on.
 			Debug.LogException(e);
 		}
 		return !EngineLoop.QuitRequested && words[0] != "quit";
@@ -143,7 +144,11 @@
 		switch (command)
 		{
 			case "wait":
-				Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+				{
+					throw new ArgumentException("not a number of seconds: " + rest);
+				}
+				Wait(seconds);
 				break;
 			case "click":
 				Click(rest);
@@ -153,21 +158,28 @@
 				break;
 			case "type":
 				words = rest.Split(new[] { ' ' }, 2);
-				UnityEngine.UI.InputField field = (UnityEngine.UI.InputField)Get(words[0]);
-				field.text = words.Length > 1 ? words[1] : "";
-				field.onEndEdit.Invoke(field.text);
+				if (!(Get(words[0]) is UnityEngine.UI.InputField field))
+				{
+					throw new ArgumentException("no input field in " + words[0]);
+				}
+				string entered = words.Length > 1 ? words[1] : "";
+				RunGameCode(() =>
+				{
+					field.text = entered;
+					field.onEndEdit.Invoke(field.text);
+				});
 				break;
 			case "prefs":
 				Console.WriteLine(rest + " = " + (!PlayerPrefs.HasKey(rest) ? "(none)" : PlayerPrefs.GetString(rest, null) ?? (PlayerPrefs.GetInt(rest, int.MinValue) != int.MinValue ? PlayerPrefs.GetInt(rest, 0).ToString() : PlayerPrefs.GetFloat(rest, 0).ToString(CultureInfo.InvariantCulture))));
 				break;
 			case "press":
-				Console.WriteLine(PaperPlaneTools.Alert.Press(rest) ? "pressed " + rest : "no dialog has a button " + rest);
+				RunGameCode(() => Console.WriteLine(PaperPlaneTools.Alert.Press(rest) ? "pressed " + rest : "no dialog has a button " + rest));
 				break;
 			case "push":
-				OneSignal.DeliverPush(rest);
+				RunGameCode(() => OneSignal.DeliverPush(rest));
 				break;
 			case "pause":
-				EngineLoop.SendApplicationPause(rest == "true");
+				RunGameCode(() => EngineLoop.SendApplicationPause(rest == "true"));
 				break;
 			case "scene":
 				Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex + ": " + string.Join(", ", AllObjects(typeof(MonoBehaviour)).Where(c => c.transform.parent == null).Select(c => c.GetType().Name + (c.gameObject.activeSelf ? "" : " (inactive)"))));
@@ -178,6 +190,35 @@
 				Console.WriteLine("unknown command: " + line);
 				break;
 		}
+	}
+
+	// Hands control to the game's own code (listeners, callbacks): whatever that throws is logged, as Unity logs it,
+	// and is never taken for a mistake in the typed line.
+	static void RunGameCode(Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (TargetInvocationException e)
+		{
+			Debug.LogException(e.InnerException);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+	}
+
+	// The names of a typed path, which needs at least a class and a member, and no empty name.
+	static string[] SplitPath(string path)
+	{
+		string[] names = path.Split('.');
+		if (names.Length < 2 || names.Contains(""))
+		{
+			throw new ArgumentException("not of the form Class.member: " + path);
+		}
+		return names;
 	}
 
 	static Component[] AllObjects(Type type)
@@ -194,7 +235,7 @@
 		// that component of the GameObject in the field.
 		if (name.IndexOf('.') < dot && (int.TryParse(name.Substring(name.LastIndexOf('.', dot - 1) + 1, dot - name.LastIndexOf('.', dot - 1) - 1), out _) || game.GetType(name.Substring(name.LastIndexOf('.', dot - 1) + 1, dot - name.LastIndexOf('.', dot - 1) - 1)) != null))
 		{
-			object element = Get(name.Substring(0, dot));
+			object element = Get(name.Substring(0, dot)) ?? throw new ArgumentException(name.Substring(0, dot) + " = null");
 			type = element.GetType();
 			return element;
 		}
@@ -207,14 +248,21 @@
 	static void Click(string text)
 	{
 		string[] words = text.Split(' ');
+		SplitPath(words[0]);
 		object target = Target(words[0], out string name, out Type type);
 		string[] args = words.Skip(1).ToArray();
+		FieldInfo field = type.GetField(name, Members);
+		object held = field?.GetValue(target);
+		if (field != null && held == null && typeof(UnityEngine.UI.Button).IsAssignableFrom(field.FieldType))
+		{
+			throw new ArgumentException(words[0] + " = null");
+		}
 		// A Button field: the player taps that button, if it is on screen and enabled.
-		if (type.GetField(name, Members)?.GetValue(target) is UnityEngine.UI.Button button)
+		if (held is UnityEngine.UI.Button button)
 		{
 			if (button.gameObject.activeInHierarchy && button.enabled && button.interactable)
 			{
-				button.onClick.Invoke();
+				RunGameCode(() => button.onClick.Invoke());
 			}
 			else
 			{
@@ -222,33 +270,61 @@
 			}
 			return;
 		}
-		MethodInfo method = type.GetMethods(Members).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length) ?? throw new ArgumentException("no such method: " + type.Name + "." + name + " with " + args.Length + " arguments");
+		MethodInfo[] named = type.GetMethods(Members).Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+		if (named.Length == 0)
+		{
+			throw new ArgumentException("no such method: " + type.Name + "." + name + " with " + args.Length + " arguments");
+		}
+		// Of several with that many arguments: the first that can take the typed words.
+		MethodInfo method = named.FirstOrDefault(m => FitsWords(m, args)) ?? named[0];
 		if (!method.IsStatic && !(target is Component shown && shown.gameObject.activeInHierarchy))
 		{
 			Console.WriteLine(type.Name + " is not on screen");
 			return;
 		}
-		object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+		object[] values = ReadArguments(method, args);
 		object result = method.Invoke(method.IsStatic ? null : target, values);
 		if (result is IEnumerator routine)
 		{
-			((MonoBehaviour)target).StartCoroutine(routine);
-		}
-	}
-
+			RunGameCode(() => ((MonoBehaviour)target).StartCoroutine(routine));
+		}
+	}
+
+	static object[] ReadArguments(MethodInfo method, string[] args)
+	{
+		return method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+	}
+
+	static bool FitsWords(MethodInfo method, string[] args)
+	{
+		try
+		{
+			ReadArguments(method, args);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+	}
+
+	// A typed word as a value of the type; an ArgumentException if it cannot be read as one.
 	static object Convert(string text, Type type)
 	{
-		if (type.IsEnum)
-		{
-			return Enum.Parse(type, text);
-		}
-		return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		try
+		{
+			return type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+		{
+			throw new ArgumentException("cannot read " + text + " as " + type.Name, e);
+		}
 	}
 
 	// "Class.member.member...": the class name may carry its namespace (GameSupport.GameData.boostTimer).
 	public static object Get(string path)
 	{
-		string[] names = path.Split('.');
+		string[] names = SplitPath(path);
 		int first = game.GetType(names[0]) != null ? 1 : 2;
 		object value = Target(string.Join(".", names.Take(first + 1)), out string name, out Type type);
 		for (int i = first; i < names.Length; i++)
@@ -259,7 +335,7 @@
 			}
 			if (value is IList list && int.TryParse(names[i], out int index))
 			{
-				value = index < list.Count ? list[index] : throw new ArgumentException(string.Join(".", names.Take(i)) + " has no element " + index);
+				value = index >= 0 && index < list.Count ? list[index] : throw new ArgumentException(string.Join(".", names.Take(i)) + " has no element " + index);
 				continue;
 			}
 			// "field.Class": that component of the GameObject in the field (one card of two).
